An ENGP version is sent as a null-terminated field, and the helper can write such a field. It can only parse a version, however, when the string holds nothing else. Code that holds a longer message has to find the terminator and cut the version out itself before parsing. I want to be able to read the version field from a given position inside a longer string, get the parsed version, and learn where the following data begins. A field without its terminator must be refused there. Parsing of standalone version strings has to keep its present results.

CreateEngpVersionString always appends EngpStringHelper.StringTerminationChar, and its comment gives the reason: the version is sent as a null-terminated field. The terminator exists so that a receiver can tell where the field ends when something follows it. The parsing side does not use it that way. VersionFieldRegex starts with ^ and ends with (\0)?$, so the terminator is merely tolerated at the end of a string that contains the version alone. As soon as other data precedes or follows the field, there is no match.

Two inputs show this. For "ABC/1.2\0rest", the present expression matches the name, the numbers and the null character, and then fails at $ because "rest" follows, so TryParseEngpVersion returns false. For "hdr:ABC/12.3\0XY", it already fails at the colon, since only letters may come before the slash. A caller must therefore search for the null character, take a substring and add up the offsets before it can parse anything. That is knowledge of the field layout which belongs next to the code that writes the field.

I could loosen VersionFieldRegex by dropping $, but then a standalone string with rubbish behind the version would start to parse. EngpVersion forwards its own parsing to TryParseEngpVersion, and EngtTopologyFileInterpreter_V1 uses the negative result to branch on a device's version, so that strictness has to stay. I therefore add a separate method, TryReadEngpVersionField, which takes the message and a start index and returns the version together with the index of the next unread character. Its name also makes clear that it reads a field rather than converting a whole string.

The new method needs its own expression, because passing a start index to Match does not move ^: that anchor still means the real beginning of the string. \G is the anchor that means the position where matching starts, so TerminatedVersionFieldRegex uses \G, the shared version part, and then a mandatory \0. With \G, a version further along in the message is not picked up by accident. The terminator cannot be optional here: without it, a message cut off after "ABC/1.2" would be read as version 1.2 even if the minor number was really longer. The standalone parser continues to accept "ABC/1.2" without the null character.

Both expressions must agree on what a version looks like, so the three capturing groups move into a VersionPattern constant, and each expression adds only its anchors and its terminator rule. The text that VersionFieldRegex receives after concatenation is the same as before, and so are the group numbers. The conversion from a match to an EngpVersion moves into a private TryCreateEngpVersion, which both public methods call. TryParseEngpVersion still calls Match directly on its argument, so the comment about a null input remains true.

With the new method, "ABC/1.2\0rest" read from index 0 gives format ABC, major 1, minor 2 and a next index of 8, which is the position of the "r". "hdr:ABC/12.3\0XY" read from index 4 gives version 12.3 and a next index of 13. On failure the next index equals the start index, so a caller that ignores the result does not skip data. An index equal to the message length simply finds no match, while an index outside the message makes Match throw, just as a null message does. The start index must be exact: index 5 in the second example would yield the format BC, because any run of letters is a valid name.

Tests should pin down both examples with their next index, the refusal of "ABC/1.2" without a terminator, and the refusal of a version that lies after the start index instead of at it. A minor number of 123456 must fail because the pattern allows at most five digits. A value such as 70000 passes the pattern but does not fit the ushort variables, so a test should confirm that it is refused and leaves the next index at the start. Finally, TryParseEngpVersion needs cases showing that it accepts the version with and without the terminator and still refuses "ABC/1.2\0rest".

@@ -10,12 +10,23 @@
     {
         private const string EngpVersionFormatSeparator = "/";
 
+        // Groups: 1 = format, 2 = major, 3 = minor.
+        private const string VersionPattern = @"([a-zA-Z]+)/(\d{1,5})\.(\d{1,5})";
+
         /// <summary>
         /// Major and minor are decimal numbers of one or more digits each, matching what
         /// ToString can produce; the format must be letters only.
         /// </summary>
         private static readonly Regex VersionFieldRegex = new Regex(
-            @"^([a-zA-Z]+)/(\d{1,5})\.(\d{1,5})(\0)?$",
+            @"^" + VersionPattern + @"(\0)?$",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a version field inside a longer string, exactly at the position where matching
+        /// starts. The termination character is required, because it marks the end of the field.
+        /// </summary>
+        private static readonly Regex TerminatedVersionFieldRegex = new Regex(
+            @"\G" + VersionPattern + @"\0",
             RegexOptions.Compiled);
 
         /// <summary>
@@ -35,6 +46,27 @@
         }
 
         /// <summary>
+        /// Reads a null-terminated ENGP version field from a position inside a longer string.
+        /// </summary>
+        /// <param name="message">String containing the version field.</param>
+        /// <param name="startIndex">Index of the first character of the field.</param>
+        /// <param name="engpVersion">Receives the parsed ENGP version.</param>
+        /// <param name="nextIndex">Receives the index after the terminator, or startIndex on failure.</param>
+        /// <returns>True if a terminated version field starts at startIndex; otherwise, false.</returns>
+        public static bool TryReadEngpVersionField(string message, int startIndex, out EngpVersion engpVersion, out int nextIndex)
+        {
+            var match = TerminatedVersionFieldRegex.Match(message, startIndex);
+            if (!TryCreateEngpVersion(match, out engpVersion))
+            {
+                nextIndex = startIndex;
+                return false;
+            }
+
+            nextIndex = match.Index + match.Length;
+            return true;
+        }
+
+        /// <summary>
         /// Converts the string representation of an ENGP version to its <see cref="EngpVersion" /> equivalent.
         /// </summary>
         /// <param name="engpVersionString">String containing the ENGP version to convert.</param>
@@ -44,7 +76,15 @@
         {
             engpVersion = null;
             // A null input makes Match throw rather than return false.
-            var match = VersionFieldRegex.Match(engpVersionString);
+            return TryCreateEngpVersion(VersionFieldRegex.Match(engpVersionString), out engpVersion);
+        }
+
+        /// <summary>
+        /// Converts the groups captured by VersionPattern to an <see cref="EngpVersion" />.
+        /// </summary>
+        private static bool TryCreateEngpVersion(Match match, out EngpVersion engpVersion)
+        {
+            engpVersion = null;
             ushort major;
             ushort minor;
             if (!match.Success
